Suspending an MTKalLAB or MTKalIND certificate from the decision screen copies the nominal weights of ranges 1, 2 and 3 into ReportCorrectionsNATAArray. When the array runs out of free slots, the remaining weights are dropped without a word, and the certificate is suspended with incomplete weight data. The operator should be told which weights will not be kept, and be able to either suspend anyway or stay on the decision screen and choose again. A suspend where everything fits must store exactly what it stores today, without any extra question.

The weakness sits in UpdateSuspendData. For each nominal it scans ReportCorrectionsNATAArray from slot 0, takes the first null slot, fills it and breaks. If the scan reaches the end of the array without meeting a null slot, the inner loop simply finishes and the outer loop moves to the next nominal. Nothing records that a weight was skipped, and the method returns nothing, so lblNext_Click cannot know either.

A concrete case makes it plain. Take an array of length 5 with slots 0 and 1 already filled, range 1 holding 10 and 20, range 2 holding 50 and 100, and range 3 empty. Today 10 goes into slot 2, 20 into slot 3 and 50 into slot 4. The weight 100 finds no slot and disappears. The result is still Abort, the form hides, and the operator believes the whole set is saved with the suspended certificate.

The present shape makes this hard to mend in place. Reading and writing are interleaved: range 1 is written before range 2 is even read, and range 2 before range 3. By the time the code could notice that 100 has no slot, three slots are already written. Asking the operator at that point would mean undoing those writes if the answer is no. So I want to know the full set of weights before touching the array.

That leads to three steps: read all the weights, compare their number with the free slots, then write. The reading step takes the range as an argument and appends to one list, so the three nearly identical loops collapse into one. I carry each weight in a small private class holding the range and the three strings destined for the slot. Converting to strings during the reading keeps the conversion exactly as it is, Convert.ToDecimal followed by ToString in the current culture, and gives me the nominal text for the message.

The ranges do differ in one respect, and I must keep that. For MTKalLAB, CertifiedMass takes the weight uncertainty in every range. For the other type, range 1 takes the tolerance, while ranges 2 and 3 leave CertifiedMass unassigned. In the collected weight a null CertifiedMass stands for that last case, and the writing step assigns the slot's member only when the value is not null. Whatever ReportCorrectionsNATA puts there by default therefore survives.

The comparison itself is simple. I count the null slots, and if the number of weights is at most that count, the suspend goes on with no question. An exact fit is included: with range 2 holding only 50 in the example, three weights meet three free slots and nothing is asked. Otherwise the weights past the free count are exactly the ones that lose out, because the slots are filled in list order. For the four-weight example the list names one entry, range 2 with nominal 100.

I considered refusing the suspend outright when something does not fit. That would trap an operator who has to stop work for the day, since nothing on this form frees a slot. I also considered growing the array, but its length probably matters to whatever saves and reads the report, so that is not a decision for this form. A yes or no question keeps today's outcome available and makes the loss a conscious choice. I put the default on No, so that a quick press of Enter does not discard data.

The wording needs a decision too. The form's own texts come through getText with a key, as the customer-adjust question does. A new key would have to be present in every translation file, which I cannot arrange from here, so the message body is plain English for now. The caption reuses the text of rdoSuspend, which matches the choice the operator has just made. Moving the body into the translation data is a sensible follow-up.

Answering No has to leave the form usable. Today the Abort result is assigned before UpdateSuspendData runs. If the form is shown modally, a result set in the handler closes it once the handler returns, so assigning Abort first would defeat the answer. I assign it after the weights are written instead. The _cancelled flag is already true at that moment, so I put it back to false; otherwise closing the window afterwards would skip the quit prompt. The previous value of Utils._decisionScreenPassed is kept and restored as well, because the operator has not passed the screen.

I do not move the weight reading ahead of UpdateReport and the range reset, although that would let a declined suspend leave even less behind. The Sweden calculations might look at the shared range or report state, and today they run after those assignments. Keeping them there avoids a silent change in the values. The price is that, after No, the report holds AsLeftTest as false and the range is back at 1. The next click on Next writes both again from the current choice, so the stale state has no lasting effect on that path.

The exit step is similar. It is logged at the top of the handler, so a declined suspend leaves a MiddleExit entry marked Next, and a later click adds another. I leave the logging where it is and say so in a comment. The alternative of logging after the answer would shift the timing recorded for every normal exit, which is not worth it.

One ordering difference deserves a check. Ranges 2 and 3 are now read before range 1 is written, whereas today the writes for the lower range come first. The Sweden methods, except GetExistingTolerances, which takes none, take the range, and the nominals where needed, as arguments, so they probably do not consult the array being filled, but that should be confirmed. There is also a gain: if a companion list is shorter than the nominals, the exception now comes before any slot has been written, where today it leaves a half-filled array. Conversely, a short list now throws even for a weight that would find no slot, because every weight is read in full.

The writing step becomes a single pass over the array. It skips filled slots and takes the next weight for each null one, stopping at the end of either sequence. Since slots never become null again during the pass, this gives the same placement as restarting from slot 0 for each nominal. Order is still the slot index and Range still tells which range the weight came from. StateMachine creates this form with its parameterless constructor and looks it up by name, and neither of those changes.

A test should pin down four things. With everything fitting, the filled slots must match today's values for both report types, including the unassigned CertifiedMass for MTKalIND in ranges 2 and 3. With the four-weight example, answering Yes must fill slots 2, 3 and 4 with 10, 20 and 50 and give Abort. Answering No must leave those slots null, set no result and keep the form visible. Finally, choosing No and then Yes to an as-left test must still end in Retry with AsLeftTest true.

@@ -4,7 +4,8 @@
  * (edit mode), or loads localized text from a static table, restores the shared window position
  * and fills the header from Utilities. Next writes the choice into the shared report Utilities.cr,
  * resets StateMachine range and page state and picks a DialogResult; for a suspend on two report
- * types it also copies nominal weight data into ReportCorrectionsNATAArray. The _cancelled flag
+ * types it also copies nominal weight data into ReportCorrectionsNATAArray, asking first when not
+ * all of it fits; declining that question keeps the form open. The _cancelled flag
  * must be set before the form hides, because CertMiddle_Closing treats any close without it as the
  * user quitting the application.
  */
@@ -73,6 +74,22 @@
         /// InitializeComponent never creates this container, so it stays null and Dispose skips it.
         /// </summary>
         private Container components;
+
+        /// <summary>
+        /// One nominal weight that a suspend hands to ReportCorrectionsNATAArray, with its values
+        /// already converted to the strings that the report stores.
+        /// </summary>
+        private class SuspendWeight
+        {
+            public int Range;
+            public string NominalMass;
+            public string Uncertainty;
+            /// <summary>
+            /// Null when the report type and range give no value; the slot's CertifiedMass is then
+            /// left unassigned.
+            /// </summary>
+            public string CertifiedMass;
+        }
 
         public CertMiddle()
         {
@@ -486,12 +503,15 @@
         private void lblNext_Click(object sender, EventArgs e)
         {
             Utilities.LblFlash(this.lblNext, Utilities.ButtonType.NEXT);
+            // The exit step is logged before the suspend question below, so a declined suspend
+            // still records a Next exit.
             Utilities.cr.timeStamp.AddStep("MiddleExit", "Next");
             // Saved so the next form can open at this form's position, as CertMiddle_Load does
             // with Utilities.top and left.
             Utilities.UpdateScreenPosition(base.Top, base.Left);
             Utilities.SetBack(false);
             // This runs before the branch below, so Suspend and No both store AsLeftTest as false.
+            // After a declined suspend the next click on Next stores the then current choice.
             this.UpdateReport(Utilities.cr);
             // Range and page state is reset here so the next stage starts from range 1.
             Utilities.SetRange(1);
@@ -500,7 +520,8 @@
             StateMachine._pageNumber = -1;
             StateMachine._range = -1;
             // Records that the decision screen has been passed, in a flag that lives outside this
-            // form.
+            // form. The earlier value is kept so that a declined suspend can put it back.
+            bool decisionScreenPassed = Utils._decisionScreenPassed;
             Utils._decisionScreenPassed = true;
             // This must be set before Hide so that CertMiddle_Closing does not ask to quit the
             // application.
@@ -528,139 +549,134 @@
             }
             else
             {
-                // The Abort result is set before the suspend data is written, but the form is
-                // hidden only after that write finishes.
-                base.DialogResult = DialogResult.Abort;
                 // Suspend weight data is stored only for these two report types. Other types
                 // suspend without it.
                 if ((Utilities.cr.ReportType == "MTKalLAB") || (Utilities.cr.ReportType == "MTKalIND"))
                 {
-                    this.UpdateSuspendData();
-                }
+                    // All three ranges are read before any slot is written, so that the user can
+                    // still decline while the array is untouched.
+                    List<SuspendWeight> weights = new List<SuspendWeight>();
+                    for (int range = 1; range <= 3; range++)
+                    {
+                        this.CollectSuspendWeights(weights, range);
+                    }
+                    if (!this.ConfirmSuspend(weights))
+                    {
+                        // The form stays open for another choice, so closing it must prompt again
+                        // and the screen does not count as passed.
+                        this._cancelled = false;
+                        Utils._decisionScreenPassed = decisionScreenPassed;
+                        return;
+                    }
+                    this.UpdateSuspendData(weights);
+                }
+                // Set only once the suspend is certain, because a result on a modal form closes it.
+                base.DialogResult = DialogResult.Abort;
             }
             base.Hide();
         }
 
         /// <summary>
-        /// Each nominal from ranges 1, 2 and 3 goes into the next null slot of
-        /// ReportCorrectionsNATAArray, and Order is set to that slot's index. Slots that are
-        /// already filled are left alone. If no slot is free, the nominal is not stored and no
-        /// error is raised. For example, with length 5, slots 0 and 1 filled, range 1 holding [10,
-        /// 20] and range 2 holding [50], the slots are filled as 2, 3 and 4.
-        /// </summary>
-        private void UpdateSuspendData()
+        /// Appends the existing nominals of one range, with the values that belong to them, to the
+        /// list. The report is only read here.
+        /// </summary>
+        private void CollectSuspendWeights(List<SuspendWeight> weights, int range)
         {
             // The uncertainty, tolerance and air buoyancy lists are read by the same index as the
             // nominals. A shorter list throws ArgumentOutOfRangeException.
-            List<double> existingNominals = Calculations.Uncertainty.Sweden.GetExistingNominals(1);
+            List<double> existingNominals = Calculations.Uncertainty.Sweden.GetExistingNominals(range);
             // The uncertainty list is per range, while GetExistingTolerances takes no range and is
             // used only by range 1.
-            List<double> existingUncertaintyOfWeights = Calculations.Uncertainty.Sweden.GetExistingUncertaintyOfWeights(1);
-            List<double> existingTolerances = Calculations.Uncertainty.Sweden.GetExistingTolerances();
-            // With no range 1 nominals, no air buoyancy is fetched and no slot is touched for this
-            // range.
+            List<double> existingUncertaintyOfWeights = Calculations.Uncertainty.Sweden.GetExistingUncertaintyOfWeights(range);
+            List<double> existingTolerances = (range == 1) ? Calculations.Uncertainty.Sweden.GetExistingTolerances() : null;
+            // With no nominals in the range, no air buoyancy is fetched and nothing is added.
             if (existingNominals.Count > 0)
             {
                 // Air buoyancy is fetched for the given nominals, so it lines up with them by
                 // index.
-                List<double> existingAirBuoyancyForSuspend = Calculations.Uncertainty.Sweden.GetExistingAirBuoyancyForSuspend(1, existingNominals);
+                List<double> existingAirBuoyancyForSuspend = Calculations.Uncertainty.Sweden.GetExistingAirBuoyancyForSuspend(range, existingNominals);
                 for (int i = 0; i < existingNominals.Count; i++)
                 {
-                    // Each nominal scans from slot 0 again, so slots fill in order and earlier
-                    // ranges keep the lower indexes.
-                    for (int j = 0; j < Utilities.cr.ReportCorrectionsNATAArray.Length; j++)
+                    SuspendWeight weight = new SuspendWeight();
+                    weight.Range = range;
+                    // Convert.ToDecimal then ToString gives a decimal string in the current
+                    // culture, so the decimal separator follows the machine's locale.
+                    weight.NominalMass = Convert.ToDecimal(existingNominals[i]).ToString();
+                    // Uncertainty holds the air buoyancy value. CertifiedMass holds the weight
+                    // uncertainty for MTKalLAB and the tolerance for range 1 of other types;
+                    // ranges 2 and 3 of other types have none.
+                    weight.Uncertainty = Convert.ToDecimal(existingAirBuoyancyForSuspend[i]).ToString();
+                    if (Utilities.cr.ReportType == "MTKalLAB")
                     {
-                        if (Utilities.cr.ReportCorrectionsNATAArray[j] == null)
-                        {
-                            Utilities.cr.ReportCorrectionsNATAArray[j] = new CertificateReport.ReportCorrectionsNATA();
-                            // Range marks which of the three passes filled the slot; Order equals
-                            // the slot index, not the position in the nominal list.
-                            Utilities.cr.ReportCorrectionsNATAArray[j].Range = 1;
-                            Utilities.cr.ReportCorrectionsNATAArray[j].Order = j;
-                            // Convert.ToDecimal then ToString gives a decimal string in the
-                            // current culture, so the decimal separator follows the machine's
-                            // locale.
-                            Utilities.cr.ReportCorrectionsNATAArray[j].NominalMass = Convert.ToDecimal(existingNominals[i]).ToString();
-                            // Uncertainty holds the air buoyancy value. CertifiedMass holds the
-                            // weight uncertainty for MTKalLAB and the tolerance for range 1 of
-                            // other types.
-                            Utilities.cr.ReportCorrectionsNATAArray[j].Uncertainty = Convert.ToDecimal(existingAirBuoyancyForSuspend[i]).ToString();
-                            if (Utilities.cr.ReportType == "MTKalLAB")
-                            {
-                                Utilities.cr.ReportCorrectionsNATAArray[j].CertifiedMass = Convert.ToDecimal(existingUncertaintyOfWeights[i]).ToString();
-                                // The break ends the slot scan, so each nominal fills only one
-                                // slot before the outer loop moves to the next nominal.
-                                break;
-                            }
-                            // Reached only for report types other than MTKalLAB, since that branch
-                            // breaks first.
-                            Utilities.cr.ReportCorrectionsNATAArray[j].CertifiedMass = Convert.ToDecimal(existingTolerances[i]).ToString();
-                            break;
-                        }
+                        weight.CertifiedMass = Convert.ToDecimal(existingUncertaintyOfWeights[i]).ToString();
                     }
-                }
-            }
-            // Range 2 follows the same slot-filling pattern but has no tolerance list, so
-            // CertifiedMass is assigned only for MTKalLAB.
-            List<double> rangeTwoNominals = Calculations.Uncertainty.Sweden.GetExistingNominals(2);
-            List<double> rangeTwoUncertaintyOfWeights = Calculations.Uncertainty.Sweden.GetExistingUncertaintyOfWeights(2);
-            if (rangeTwoNominals.Count > 0)
-            {
-                // Fetched only when range 2 has nominals, with the nominals passed so the values
-                // line up by index.
-                List<double> rangeTwoAirBuoyancy = Calculations.Uncertainty.Sweden.GetExistingAirBuoyancyForSuspend(2, rangeTwoNominals);
-                for (int k = 0; k < rangeTwoNominals.Count; k++)
-                {
-                    for (int m = 0; m < Utilities.cr.ReportCorrectionsNATAArray.Length; m++)
+                    else if (range == 1)
                     {
-                        if (Utilities.cr.ReportCorrectionsNATAArray[m] == null)
-                        {
-                            Utilities.cr.ReportCorrectionsNATAArray[m] = new CertificateReport.ReportCorrectionsNATA();
-                            Utilities.cr.ReportCorrectionsNATAArray[m].Range = 2;
-                            // Order still equals the slot index, continuing after the slots filled
-                            // by range 1.
-                            Utilities.cr.ReportCorrectionsNATAArray[m].Order = m;
-                            Utilities.cr.ReportCorrectionsNATAArray[m].NominalMass = Convert.ToDecimal(rangeTwoNominals[k]).ToString();
-                            Utilities.cr.ReportCorrectionsNATAArray[m].Uncertainty = Convert.ToDecimal(rangeTwoAirBuoyancy[k]).ToString();
-                            if (Utilities.cr.ReportType == "MTKalLAB")
-                            {
-                                Utilities.cr.ReportCorrectionsNATAArray[m].CertifiedMass = Convert.ToDecimal(rangeTwoUncertaintyOfWeights[k]).ToString();
-                                break;
-                            }
-                            // For other report types the slot keeps its range, order, nominal and
-                            // air buoyancy, with CertifiedMass left unassigned.
-                            break;
-                        }
+                        weight.CertifiedMass = Convert.ToDecimal(existingTolerances[i]).ToString();
                     }
-                }
-            }
-            // Range 3 repeats the range 2 pattern and takes the remaining null slots after ranges
-            // 1 and 2.
-            List<double> rangeThreeNominals = Calculations.Uncertainty.Sweden.GetExistingNominals(3);
-            List<double> rangeThreeUncertaintyOfWeights = Calculations.Uncertainty.Sweden.GetExistingUncertaintyOfWeights(3);
-            if (rangeThreeNominals.Count > 0)
-            {
-                List<double> rangeThreeAirBuoyancy = Calculations.Uncertainty.Sweden.GetExistingAirBuoyancyForSuspend(3, rangeThreeNominals);
-                for (int n = 0; n < rangeThreeNominals.Count; n++)
-                {
-                    // Slots filled by ranges 1 and 2 are now non-null, so the scan passes over
-                    // them.
-                    for (int slot = 0; slot < Utilities.cr.ReportCorrectionsNATAArray.Length; slot++)
+                    weights.Add(weight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every weight has a free slot in ReportCorrectionsNATAArray, or when
+        /// the user accepts that the listed ones are not saved.
+        /// </summary>
+        private bool ConfirmSuspend(List<SuspendWeight> weights)
+        {
+            int freeSlots = 0;
+            for (int i = 0; i < Utilities.cr.ReportCorrectionsNATAArray.Length; i++)
+            {
+                if (Utilities.cr.ReportCorrectionsNATAArray[i] == null)
+                {
+                    freeSlots++;
+                }
+            }
+            if (weights.Count <= freeSlots)
+            {
+                return true;
+            }
+            // Slots are filled in list order, so the weights past the free count are the ones that
+            // would be left out.
+            string leftOut = "";
+            for (int i = freeSlots; i < weights.Count; i++)
+            {
+                leftOut += "Range " + weights[i].Range + ": " + weights[i].NominalMass + Environment.NewLine;
+            }
+            string message = "There is no room left for these weights. They will not be saved with the suspended certificate:"
+                + Environment.NewLine + Environment.NewLine + leftOut + Environment.NewLine + "Suspend anyway?";
+            // No is the default button, so a quick Enter does not discard weight data.
+            return MessageBox.Show(this, message, this.rdoSuspend.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Each weight goes into the next null slot of ReportCorrectionsNATAArray, and Order is set
+        /// to that slot's index. Slots that are already filled are left alone. Weights beyond the
+        /// last free slot are not stored; ConfirmSuspend has asked about them before. For example,
+        /// with length 5, slots 0 and 1 filled, range 1 holding [10, 20] and range 2 holding [50],
+        /// the slots are filled as 2, 3 and 4.
+        /// </summary>
+        private void UpdateSuspendData(List<SuspendWeight> weights)
+        {
+            int next = 0;
+            for (int j = 0; (j < Utilities.cr.ReportCorrectionsNATAArray.Length) && (next < weights.Count); j++)
+            {
+                if (Utilities.cr.ReportCorrectionsNATAArray[j] == null)
+                {
+                    SuspendWeight weight = weights[next];
+                    next++;
+                    Utilities.cr.ReportCorrectionsNATAArray[j] = new CertificateReport.ReportCorrectionsNATA();
+                    // Range marks which range the weight came from; Order equals the slot index,
+                    // not the position in the list.
+                    Utilities.cr.ReportCorrectionsNATAArray[j].Range = weight.Range;
+                    Utilities.cr.ReportCorrectionsNATAArray[j].Order = j;
+                    Utilities.cr.ReportCorrectionsNATAArray[j].NominalMass = weight.NominalMass;
+                    Utilities.cr.ReportCorrectionsNATAArray[j].Uncertainty = weight.Uncertainty;
+                    if (weight.CertifiedMass != null)
                     {
-                        if (Utilities.cr.ReportCorrectionsNATAArray[slot] == null)
-                        {
-                            Utilities.cr.ReportCorrectionsNATAArray[slot] = new CertificateReport.ReportCorrectionsNATA();
-                            Utilities.cr.ReportCorrectionsNATAArray[slot].Range = 3;
-                            Utilities.cr.ReportCorrectionsNATAArray[slot].Order = slot;
-                            Utilities.cr.ReportCorrectionsNATAArray[slot].NominalMass = Convert.ToDecimal(rangeThreeNominals[n]).ToString();
-                            Utilities.cr.ReportCorrectionsNATAArray[slot].Uncertainty = Convert.ToDecimal(rangeThreeAirBuoyancy[n]).ToString();
-                            if (Utilities.cr.ReportType == "MTKalLAB")
-                            {
-                                Utilities.cr.ReportCorrectionsNATAArray[slot].CertifiedMass = Convert.ToDecimal(rangeThreeUncertaintyOfWeights[n]).ToString();
-                                break;
-                            }
-                            break;
-                        }
+                        Utilities.cr.ReportCorrectionsNATAArray[j].CertifiedMass = weight.CertifiedMass;
                     }
                 }
             }
